Several factors in Conversions only go one way. Nothing takes inches per second, feet per minute, or centimetres or millimetres per second back to mph, feet per second to knots, inches to feet, or feet per second squared to g. The NAASRA formulas also only run from IRI to NAASRA, so anyone holding a NAASRA count must redo the algebra and copy its numbers.

Every conversion held here should be usable in both directions, with each new reverse agreeing with its forward partner. Existing names, values and results must stay as they are.

The class pairs many of its factors with a reciprocal, but the habit stops partway. MPH_TO_INCHES_PER_SECOND is 17.6 with no counterpart, KNOTS_TO_FPS stands alone, and the block of MILES_PER_HOUR_TO_ factors has a reverse only for metres per second, in METERS_PER_SEC_TO_MPH. FEET_TO_INCHES, KILOMETERS_TO_METERS and G_TO_FEET_PER_SECOND_SQ are in the same position. A caller who needs the missing direction has to divide by the forward factor, as GPSPoints does with FEET_TO_INCHES. That works, but it breaks the multiply-by-the-named-factor pattern that callers use elsewhere.

The NAASRA formulas are the more serious gap, because a line with an offset has no single reciprocal. IriMetricToNAASRA returns 26.49 times the roughness minus 1.27, and IriEnglishToNAASRA does the same after scaling inches per mile to metres per kilometre. To go back, someone has to add the offset first and divide second, and must copy 26.49 and 1.27 into their own code. Getting that order wrong yields a plausible but false roughness, which is a poor thing to leave to each caller.

For the plain factors I follow the convention already here: a static readonly double computed as one over the forward field. The alternative is to type each reverse as its own literal, as METERS_PER_SEC_TO_MPH does. I prefer the derived form because a later correction to a forward value then carries over by itself, whereas two literals have to be kept in step by hand. I leave METERS_PER_SEC_TO_MPH exactly as it is, since StandardHighPassAdaptive compares a speed scaled by it against a threshold, and replacing the literal could shift that result slightly.

The derived form carries one obligation: static field initialisers run in textual order, so each reciprocal has to sit below its source. If it sat above, the source would still be zero and the reciprocal would be infinity, with no error at all. So INCHES_PER_SECOND_TO_MPH goes directly under its source, FPS_TO_KNOTS directly under KNOTS_TO_FPS, and the speed group goes after the whole set of forward speed factors. The inch, metre and g reverses likewise follow their sources. For the names in the speed group I take the spelled-out form of METERS_PER_SEC_TO_MPH, so they read like the one reverse that already exists there.

For NAASRA, simply writing two inverse methods would put 26.49 and 1.27 in the file four times instead of twice. I give the slope and the offset one private field each and let both directions read them. The forward methods then evaluate the same expression on the same double values in the same order, so what they return does not change. The fields stay private because they mean something only as part of the line; a public slope would invite someone to multiply by it and forget the offset.

The English inverse needs a choice of factor. The file holds both INCHES_PER_MILE_TO_METERS_PER_KILOMETER and its counterpart of 63.36 as separate literals. Multiplying by 63.36 would look natural, but the forward method multiplies by the other one, so I divide by that same field. The inverse then undoes precisely what the forward method does, even if one literal is someday changed without the other. It also delegates the offset and slope to the metric inverse, so that step is written only once.

Take 63.36 inches per mile. The forward method scales it to 1 metre per kilometre and returns 26.49 minus 1.27, which is 25.22, both now and afterwards. Today nothing accepts that 25.22 and gives the roughness back. With the new methods, 25.22 plus 1.27 is 26.49, divided by 26.49 is 1 in the metric version, and the English version returns 63.36 again, within floating-point rounding.

A plain factor shows the same shape. A speed of 447.04 millimetres per second is 1 mph, and today the caller must divide by MILES_PER_HOUR_TO_MM_PER_SEC to learn that. Multiplying by MILLIMETERS_PER_SEC_TO_MPH now gives 1, and half a g expressed as 16.087025 feet per second squared comes out as 0.5 through FEET_PER_SECOND_SQ_TO_G.

The edge worth thinking about is the low end of the NAASRA line. A roughness of zero maps to -1.27, so the inverse of -1.27 is zero and anything lower gives a negative roughness. I do not clamp it: the forward formula does not clamp either, and silently flattening values would break the round trip. NaN and infinity pass through the arithmetic in the ordinary way. I state the unclamped behaviour in the comment so that nobody takes it for an oversight.

Two comments need to move with the code. The file header speaks of two IRI-to-NAASRA formulas, and the acceleration summary counts two reciprocals where there will be three. A test should check that each new factor times its forward partner is 1 within a small tolerance, which would also expose an ordering mistake as infinity. It should pin 25.22 for both forward methods at 63.36 and 1, and check round trips in both unit systems, including at zero roughness. Comparisons should allow for rounding rather than demand exact equality.

@@ -1,6 +1,7 @@
 /*
  * Holds unit conversion factors as static readonly doubles, many of them paired with a reciprocal
- * derived from the other, plus two linear IRI-to-NAASRA formulas. UnitConverter reads
+ * derived from the other, plus two linear IRI-to-NAASRA formulas and the inverse of each.
+ * UnitConverter reads
  * FEET_TO_INCHES, FEET_TO_MILLIMETERS, INCHES_TO_MILLIMETERS and
  * METERS_PER_KILOMETER_TO_INCHES_PER_MILE from here. Its length, speed and area factors come from
  * its own meters ratios instead, so changing a length or speed value here does not change what
@@ -41,6 +42,7 @@
 		public static readonly double FPS_TO_MPH = 1 / MPH_TO_FPS;
 		public static readonly double FPS_TO_KPH = 1.09728; // From Wikipedia
 		public static readonly double MPH_TO_INCHES_PER_SECOND = 17.6;
+		public static readonly double INCHES_PER_SECOND_TO_MPH = 1 / MPH_TO_INCHES_PER_SECOND;
 		public static readonly double KPH_TO_FPS = 1 / FPS_TO_KPH;
 		public static readonly double MPH_TO_KNOTS = 0.8689762419006479;
 		/// <summary>
@@ -48,6 +50,7 @@
 		/// from KNOTS_TO_MPH or MPH_TO_FPS and must be edited on its own.
 		/// </summary>
 		public static readonly double KNOTS_TO_FPS = 1/0.59248380;
+		public static readonly double FPS_TO_KNOTS = 1 / KNOTS_TO_FPS;
 		public static readonly double KNOTS_TO_MPH = 1.150779;
 
 		public static readonly double MILES_PER_HOUR_TO_FT_PER_MIN = 88;
@@ -59,37 +62,76 @@
 		public static readonly double METERS_PER_SEC_TO_MPH = 2.2369362920544025;
 
 		/// <summary>
+		/// This field and the four below it are the reverses of the speed factors above, derived
+		/// from them so that they follow any change. METERS_PER_SEC_TO_MPH is not one of them; it
+		/// is a literal of its own.
+		/// </summary>
+		public static readonly double FEET_PER_MIN_TO_MPH = 1 / MILES_PER_HOUR_TO_FT_PER_MIN;
+		public static readonly double METERS_PER_MIN_TO_MPH = 1 / MILES_PER_HOUR_TO_M_PER_MIN;
+		public static readonly double CENTIMETERS_PER_SEC_TO_MPH = 1 / MILES_PER_HOUR_TO_CM_PER_SEC;
+		public static readonly double MILLIMETERS_PER_SEC_TO_MPH = 1 / MILES_PER_HOUR_TO_MM_PER_SEC;
+		public static readonly double MILLIMETERS_PER_SEC_TO_KPH = 1 / KPH_TO_MM_PER_SEC;
+
+		/// <summary>
 		/// This equals 1/63.36, the reciprocal of the next field, but both are written as separate
 		/// literals and must be kept in step by hand.
 		/// </summary>
 		public static readonly double INCHES_PER_MILE_TO_METERS_PER_KILOMETER = 0.015782828282828284;
 		public static readonly double METERS_PER_KILOMETER_TO_INCHES_PER_MILE = 63.36;
 
+		/// <summary>
+		/// Slope and offset of the line NAASRA = slope * IRI - offset, with IRI in meters per
+		/// kilometer. The formulas of both directions read them, so they cannot drift apart.
+		/// </summary>
+		private static readonly double NAASRA_SLOPE = 26.49;
+		private static readonly double NAASRA_OFFSET = 1.27;
+
 		public static double IriEnglishToNAASRA(double InchesPerMile)
 		{
             // Converts inches per mile to meters per kilometer first, then applies the same line
             // as the metric version; 63.36 in/mi becomes 1 m/km and gives 26.49 - 1.27 = 25.22.
-            return 26.49 * (InchesPerMile * INCHES_PER_MILE_TO_METERS_PER_KILOMETER) - 1.27;
+            return NAASRA_SLOPE * (InchesPerMile * INCHES_PER_MILE_TO_METERS_PER_KILOMETER) - NAASRA_OFFSET;
 		}
 		public static double IriMetricToNAASRA(double MetersPerKm)
 		{
-            return 26.49 * MetersPerKm - 1.27;
+            return NAASRA_SLOPE * MetersPerKm - NAASRA_OFFSET;
+		}
+
+		/// <summary>
+		/// Inverse of IriEnglishToNAASRA, in inches per mile.
+		/// </summary>
+		public static double NAASRAToIriEnglish(double Naasra)
+		{
+            // Divides by the very factor the forward method multiplies by, so the round trip does
+            // not depend on the two separate unit literals being in step.
+            return NAASRAToIriMetric(Naasra) / INCHES_PER_MILE_TO_METERS_PER_KILOMETER;
+		}
+		/// <summary>
+		/// Inverse of IriMetricToNAASRA, in meters per kilometer. Like the forward line it is not
+		/// clamped: -1.27 gives an IRI of 0 and anything lower gives a negative IRI.
+		/// </summary>
+		public static double NAASRAToIriMetric(double Naasra)
+		{
+            return (Naasra + NAASRA_OFFSET) / NAASRA_SLOPE;
 		}
 
 		public static readonly double FEET_TO_INCHES = 12;
+		public static readonly double INCHES_TO_FEET = 1 / FEET_TO_INCHES;
 
 		public static readonly double KILOMETERS_TO_METERS = 1000;
+		public static readonly double METERS_TO_KILOMETERS = 1 / KILOMETERS_TO_METERS;
 
         #region Acceleration Conversion Variables
         /// <summary>
-        /// These three fields express one g in different units; the two fields below them are
-        /// reciprocals computed at class initialization.
+        /// These three fields express one g in different units; the three fields below them are
+        /// their reciprocals, computed at class initialization.
         /// </summary>
         public static readonly double G_TO_INCHES_PER_SECOND_SQ = 386.088583;
         public static readonly double G_TO_METERS_PER_SECOND_SQ = 9.80665;
         public static readonly double G_TO_FEET_PER_SECOND_SQ = 32.17405;
         public static readonly double METERS_PER_SECOND_SQ_TO_G = 1 / G_TO_METERS_PER_SECOND_SQ;
         public static readonly double INCHES_PER_SECOND_SQ_TO_G = 1 / G_TO_INCHES_PER_SECOND_SQ;
+        public static readonly double FEET_PER_SECOND_SQ_TO_G = 1 / G_TO_FEET_PER_SECOND_SQ;
         #endregion
     }
 }
